The placeholder popup only lets someone pick a placeholder with a mouse double-click. A user who moves through the tree with the arrow keys can reach a placeholder row, but pressing Enter does nothing, so the pick still needs the mouse. Pressing Enter on the focused placeholder row should pick it the same way a double-click does. Pressing Enter on a category row should open or close that group, because a category cannot be picked. This makes the popup usable from the keyboard alone.

Today the only path to a selection is `TreeListOnDoubleClick`. It clears `_currentPlaceholder`, turns `Control.MousePosition` into a hit test through `PointToClient` and `CalcHitInfo`, and returns early if the hit node's record is a category. Otherwise it stores the record and calls `OnPlaceholderSelected`. The owning combo box subscribes to `PlaceholderSelected`, closes the popup, and reads `CurrentPlaceholder` afterwards. Nothing in the class handles keys, so a focused row can be reached but never chosen without the mouse.

The selection rule is what both inputs must share: start with nothing selected, ignore a missing node, skip categories, then store the record and raise the event. I don't want to copy that block into a key handler. I'll move it into a private helper that takes a node and returns whether it picked something. The double-click handler then reduces to the hit test plus one call to that helper. The helper clears `_currentPlaceholder` before anything else, and it treats a null node as no selection. So a double-click on empty space or on a category still leaves `CurrentPlaceholder` null, exactly as the present code does.

For the keyboard I subscribe to `_treeList.KeyDown` in the constructor, next to the other tree events. The handler acts only on a bare Enter (`e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`). That leaves Shift+Enter and other combinations to the tree and the popup, as they are today. The node comes from `_treeList.FocusedNode` rather than a hit test, because the mouse position means nothing for a key press.

Another approach would be to simulate the double-click by routing Enter into `TreeListOnDoubleClick`. That handler reads `Control.MousePosition`, though, so with the pointer resting anywhere it would pick whatever row happens to be under the cursor, or nothing. Using the focused node through the shared helper avoids that.

Categories need their own answer for Enter. A double-click on a category silently does nothing useful for picking. From the keyboard that would leave the user stuck, because collapsed groups hide the placeholders below them. So Enter on a category toggles `node.Expanded` and marks the key handled, and it does not raise `PlaceholderSelected`. When there is no focused node, or its record is not a `PlaceholderInfo`, the handler returns without touching `_currentPlaceholder`, since Enter on nothing should not undo anything. When the helper does pick a placeholder, `e.Handled` is set. The owner probably closes the popup in its `PlaceholderSelected` handler before the key travels further, but marking it handled keeps the same Enter from also reaching the surrounding editor.

Two examples make this concrete. Say a placeholder row is focused and the user presses Enter. Today nothing happens and `CurrentPlaceholder` stays null after `ResetSelectedPlaceholder`. With the change, `CurrentPlaceholder` becomes that row's record, `PlaceholderSelected` fires once, and the owner closes the popup and reports the pick. Now say a collapsed category row is focused. Today Enter does nothing. With the change, the group expands, a second Enter collapses it again, and `CurrentPlaceholder` stays null throughout.

The header comment describes double-click as the way to pick, so it has to mention Enter on a placeholder row and the toggle on category rows. The comment inside the double-click handler about clearing first now belongs to the helper's behaviour, so I keep its meaning next to the call. The public members stay the same: `PlaceholderSelected`, `CurrentPlaceholder`, `ResetSelectedPlaceholder` and `ImageList`. The owner's code keeps compiling and behaves the same for the mouse.

A test should pin down five things. Enter on a focused placeholder raises `PlaceholderSelected` exactly once and sets `CurrentPlaceholder`. Enter on a category flips `Expanded` without raising the event. Enter with a modifier changes nothing. A double-click on empty space still leaves `CurrentPlaceholder` null after an earlier pick. A double-click on a placeholder still selects it as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the placeholder collection as a two-column tree of names and sample values inside a popup
  * container. The tree is bound to the collection passed to the constructor. A double-click on a
- * placeholder row stores that record as CurrentPlaceholder and raises PlaceholderSelected; the
- * owning editor closes the popup on that event and reads CurrentPlaceholder when it closes.
+ * placeholder row, or Enter on the focused one, stores that record as CurrentPlaceholder and raises
+ * PlaceholderSelected; Enter on a category row expands or collapses it instead. The owning editor
+ * closes the popup on that event and reads CurrentPlaceholder when it closes.
  * ResetSelectedPlaceholder has to run on each show, or an earlier pick is reported again. Node
  * images come from the collection set through ImageList, chosen by each record's ImageIndex.
  */
@@ -35,6 +36,7 @@
 			_placeholders = placeholderInfoCollection;
 			InitializeComponent();
 			_treeList.DoubleClick += TreeListOnDoubleClick;
+			_treeList.KeyDown += TreeListOnKeyDown;
 			_treeList.GetStateImage += TreeListOnGetStateImage;
 			_treeList.GetSelectImage += TreeListOnGetSelectImage;
 
@@ -60,24 +62,53 @@
 			_currentPlaceholder = null;
 		}
 
+		/// <summary>
+		/// Stores the node's record as CurrentPlaceholder and raises PlaceholderSelected. The current
+		/// placeholder is cleared first, so a missing node or a category leaves nothing selected.
+		/// </summary>
+		private bool SelectPlaceholderNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+		{
+			_currentPlaceholder = null;
+			if (node == null)
+				return false;
+			var ph = _treeList.GetDataRecordByNode(node) as PlaceholderInfo;
+			// Category rows are only groups and cannot be picked.
+			if(ph.IsCategory)
+				return false;
+			_currentPlaceholder = ph;
+			OnPlaceholderSelected();
+			return true;
+		}
+
 		private void TreeListOnDoubleClick(object sender, EventArgs eventArgs)
 		{
-			// Cleared first, so a double-click on empty space or on a category leaves nothing
-			// selected.
-			_currentPlaceholder = null;
 			Point point = Control.MousePosition;
 			// MousePosition is in screen coordinates. It is converted to this control's client
 			// coordinates, which match the tree's coordinates because the tree fills the control.
 			var hitInfo = _treeList.CalcHitInfo(PointToClient(point));
-			if (hitInfo.Node != null)
+			// A double-click on empty space or on a category leaves nothing selected.
+			SelectPlaceholderNode(hitInfo.Node);
+		}
+
+		private void TreeListOnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			var node = _treeList.FocusedNode;
+			if (node == null)
+				return;
+			var ph = _treeList.GetDataRecordByNode(node) as PlaceholderInfo;
+			if (ph == null)
+				return;
+			if (ph.IsCategory)
 			{
-				var ph = _treeList.GetDataRecordByNode(hitInfo.Node) as PlaceholderInfo;
-				// Category rows are only groups and cannot be picked.
-				if(ph.IsCategory)
-					return;
-				_currentPlaceholder = ph;
-				OnPlaceholderSelected();
+				// Enter on a category opens or closes its group instead of picking it.
+				node.Expanded = !node.Expanded;
+				e.Handled = true;
+				return;
 			}
+			if (SelectPlaceholderNode(node))
+				e.Handled = true;
 		}
 
 		private void TreeListOnGetStateImage(object sender, DevExpress.XtraTreeList.GetStateImageEventArgs e)
